The export tests only check that the fixed file and the output folder receive the new code when their settings are on. Nothing checks the other half: when a copy setting is off, the export must leave that destination alone. A regression that copies the code regardless of the flag, and overwrites a file the user never asked to touch, would pass every test today. The tests should show that each destination is written only when its own setting is on. They should also show that with both settings off, the export still makes its code, lists it and starts the PLC.

The export test presses `toolStripButton10` twice. Before the first press it sets `OutNcfnameFlag` to true, points `OutNcfname` at `fixed.nc` in the temp folder and seeds that file with "old". It then checks that `fixed.nc` holds the same lines as `nc/a.nc`, that the code list shows those lines, and that PLC register 4000 is 1. Before the second press it turns `OutNcfnameFlag` off, turns `OutNcdirFlag` on, sets `OutputDir` to the temp folder and seeds a stale `a.nc` there. After the press it checks that `a.nc` was overwritten.

Both halves only show that a destination receives the code when its flag is on. Nothing shows that a destination is left alone when its flag is off. During the second press `fixed.nc` already holds the new code from the first press, so a copy made in spite of the flag would write identical lines, and nobody would notice. During the first press `OutNcdirFlag` is never set. It keeps whatever the settings default is, and `OutputDir` has not been set yet either, so a copy made there would land somewhere the test never looks. A regression that ignores either flag would pass today.

The gap matters because these destinations are real user files. A machine operator who turns off the fixed-file copy expects the file named there to stay as it is. I want the tests to pin down that each destination follows its own flag, in both directions.

I see three possible approaches. One is to add only a separate test with both flags off. Another is to sharpen the existing test so each press also checks the destination whose flag is off. The third does both. The existing test already has the right state at each step, so sharpening it costs a few lines and checks the exact moment one flag flips off while the other flips on. A separate test with both flags off covers another case: the export must still make its code, list it and start the PLC even when it copies nowhere. That is worth stating on its own, so I will do both.

To make the first press meaningful, I set `OutNcdirFlag` to false explicitly and point `OutputDir` at the temp folder before the form is built. Then a copy made in spite of the flag would appear as `a.nc` in that folder, and `File.Exists(dir + "a.nc")` being false shows none was made. Setting the flag explicitly also stops the test from depending on the settings default.

Take the first press as an example. Today, with a hypothetical bug that always copies to the output folder, `OutputDir` holds its default and the stray copy goes there, unseen, so the test passes. With the new setup the stray copy would be `dir + "a.nc"` and the new `Assert.False` fails. Later the test writes "old" into `a.nc` itself before the second press, so the existence check must come before that line. I put it right after the fixed-file comparison from the first press.

For the second press, I write "old" into `fixed.nc` again next to the stale `a.nc`. After the press, `a.nc` must equal `nc`, as today, and `fixed.nc` must still read "old", because `OutNcfnameFlag` is now false. Under the present lines, a bug that ignored that flag would leave `fixed.nc` equal to `nc` and pass. Under the new lines, the same bug turns "old" into the code and `Assert.Equal("old", ...)` fails.

Both the existing test and the new one have to set `machine_code` to "VD_ALRORA_1S", set `machine_state` to "0" and click `toolStripButton10`, and the existing test clicks the button twice. I want one small static helper next to `Cells` that does those three steps. Using it for the second press sets the machine code and the idle state again before clicking, which is harmless because the values are the same. It also keeps the button's name in one place. The helper takes a `TestForm`, since `Set`, `machine_state` and `Click` are all used on that type in this class already.

The new test follows the shape of the existing one. It builds a board in a fresh temp folder and names both destinations, `fixed.nc` and the folder itself, but turns both flags off. It seeds `fixed.nc` with "old", sets `cnc::ncout_path` to the `nc` subfolder, opens the board and exports. It then reads `nc/a.nc`, checks the lines are not empty and match the code list, and checks that register 4000 is 1. Finally it checks that `fixed.nc` still reads "old" and that no `a.nc` exists in the output folder. As in the existing test, it zeroes register 4000 afterwards because the PLC array is shared, and it calls `Settings.Default.Reset()` after the form is disposed.

An edge case is the default `OutputDir`. If the new test left it unset and a bug copied there, it would write into some shared place and could disturb other runs. Pointing it at the fresh temp folder keeps any stray write contained and visible. The `nc` subfolder is separate from the temp folder's root, so the control's own output in `nc/a.nc` is not confused with an output-folder copy at `dir + "a.nc"`.

I drop or loosen no check. The existing assertions stay as they are, including the second press's overwrite check, and the tests only gain assertions. The header comment says the export "copies it to a fixed file or an output folder", which stays true, but I will make it say that each copy is made only when its setting is on, since the tests now pin that down. No production code changes, and nothing outside the tests relies on this class.

@@ -2,7 +2,8 @@
  * Covers what the user sees when working with files. Opening a board updates the title, status bar
  * and recent settings and clears the code list. A folder listing depends on the data type, and a
  * picked row is opened, analysed and highlighted. The export button writes NC code, copies it to a
- * fixed file or an output folder and starts the PLC, and the recent list is kept across runs.
+ * fixed file or an output folder only when that copy's setting is on, and starts the PLC, and the
+ * recent list is kept across runs.
  * Features reached only through a modal dialog are started behind it, by setting the form's fields
  * or calling the control directly. Settings and PLC registers are reset after use because both
  * outlive a single test.
@@ -27,6 +28,16 @@
         /// </summary>
         static string[] Cells(ListViewItem row, int from, int count) => row.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(from).Take(count).Select(s => s.Text).ToArray();
 
+        /// <summary>
+        /// Presses the export button after setting the machine the tests use and marking it idle.
+        /// </summary>
+        static void Export(TestForm form)
+        {
+            form.Set("machine_code", "VD_ALRORA_1S");
+            form.machine_state = "0";
+            form.Click("toolStripButton10");
+        }
+
         [Fact]
         public void OpenedFileShowsInTitleStatusBarAndRecentSetting()
         {
@@ -157,6 +168,10 @@
             // With this flag set, the export also replaces the fixed file named here.
             Settings.Default.OutNcfnameFlag = true;
             Settings.Default.OutNcfname = dir + "fixed.nc";
+            // The output folder copy is off for the first export, with the folder set so that a
+            // copy made in spite of the flag would show up there.
+            Settings.Default.OutNcdirFlag = false;
+            Settings.Default.OutputDir = dir;
             File.WriteAllText(dir + "fixed.nc", "old");
             using (var form = new TestForm())
             {
@@ -164,12 +179,12 @@
                 // nc/a.nc.
                 form.axMdrawCnc1.Run("cnc::ncout_path", dir + "nc");
                 form.axMdrawCnc1.OpenFile(ban);
-                form.Set("machine_code", "VD_ALRORA_1S");
-                form.machine_state = "0";
-                form.Click("toolStripButton10");
+                Export(form);
                 string[] nc = File.ReadAllLines(dir + "nc/a.nc");
                 // The old contents of the fixed file are replaced by the code that was just made.
                 Assert.Equal(nc, File.ReadAllLines(dir + "fixed.nc"));
+                // The output folder flag is off, so no copy lands there.
+                Assert.False(File.Exists(dir + "a.nc"));
                 Assert.Equal(nc, form.Get<ListBox>("GcodeList").Items.Cast<string>());
                 // The export sets PLC register 4000 to 1; it is zeroed at the end because the
                 // array is shared.
@@ -181,8 +196,40 @@
                 Settings.Default.OutputDir = dir;
                 // A stale a.nc already in the output folder must be overwritten by the new code.
                 File.WriteAllText(dir + "a.nc", "old");
-                form.Click("toolStripButton10");
+                // The fixed file is seeded again; with its flag now off it must keep these contents.
+                File.WriteAllText(dir + "fixed.nc", "old");
+                Export(form);
                 Assert.Equal(nc, File.ReadAllLines(dir + "a.nc"));
+                Assert.Equal("old", File.ReadAllText(dir + "fixed.nc"));
+            }
+            Cnc.PLC.RRegister[4000] = 0;
+            Settings.Default.Reset();
+        }
+
+        [Fact]
+        public void F5WithNoCopySettingLeavesTheFixedFileAndOutputFolderAlone()
+        {
+            string dir = TestForm.TempDir();
+            string ban = TestForm.WriteBan(dir, "a");
+            // Both copies are named but switched off, so the export writes only its own file.
+            Settings.Default.OutNcfnameFlag = false;
+            Settings.Default.OutNcfname = dir + "fixed.nc";
+            Settings.Default.OutNcdirFlag = false;
+            Settings.Default.OutputDir = dir;
+            File.WriteAllText(dir + "fixed.nc", "old");
+            using (var form = new TestForm())
+            {
+                form.axMdrawCnc1.Run("cnc::ncout_path", dir + "nc");
+                form.axMdrawCnc1.OpenFile(ban);
+                Export(form);
+                string[] nc = File.ReadAllLines(dir + "nc/a.nc");
+                Assert.NotEmpty(nc);
+                // The code is still listed and the PLC still started, as with a copy setting on.
+                Assert.Equal(nc, form.Get<ListBox>("GcodeList").Items.Cast<string>());
+                Assert.Equal(1, Cnc.PLC.RRegister[4000]);
+                // Neither the fixed file nor the output folder is touched.
+                Assert.Equal("old", File.ReadAllText(dir + "fixed.nc"));
+                Assert.False(File.Exists(dir + "a.nc"));
             }
             Cnc.PLC.RRegister[4000] = 0;
             Settings.Default.Reset();
